A Channel Card Alert B loses or mangles information on its way out. When the alert has meta info, the priority line runs straight into the alert sentence with no break. The user description an operator can attach to the alert never appears in the mail text or in the description. It is also thrown away whenever the alert is copied or cloned. Operators receiving the mail need a readable message that includes their own note about the alert. That note must survive copies and clones. The lookup key and the XML export should stay as they are.

Today `MailString` builds an optional header from `MetaInfo` and puts it in front of the alert text through the `{2}` slot. The header format is `"{0}\r\nPriority:{1} {2}"`. There is a line break between the alias and the priority line, but none after the priority description. The main sentence `"A Channel Card Alert B (Latching) has been generated..."` follows immediately, so the last word of the priority description and the first word of the alert end up glued together.

Take an alert at site 3 whose meta info has alias "North Gate", priority 3 and priority description "High". The mail text currently starts "North Gate\r\nPriority:3 HighA Channel Card Alert B (Latching) has been generated at Site 3, Address:" and then the address text. This is clearly not intended. The comment above the header says the alias and priority line "lead the message", which only makes sense if they sit on lines of their own.

The second weakness concerns `userDescription`. The class has a `UserDescription` accessor, so callers can attach free text to an alert, but the field is read nowhere outside that accessor. `MailString` ignores it and `Description` ignores it. `Copy` deliberately skips it, as its doc comment says. Since `Clone` goes through the copy constructor, and that constructor goes through `Copy`, every clone of an alert comes back with a null user description. Any code that clones alerts before queuing or mailing them probably loses the operator's note at that point, even if the text were ever rendered.

I treat both problems as one task, because both are about the alert's human-facing text being incomplete or garbled. The note belongs in the mail directly under the alert sentence. A broken header would make the result no more readable.

For the header, the smallest correct fix is a trailing `\r\n` in the `priorityHeader` format string. With no meta info, `priorityHeader` stays the empty string and the mail begins directly with the alert sentence, exactly as now. With meta info, the alias, the priority line and the alert sentence each sit on their own line.

I also considered adding the separator in the outer format string instead, as `"{2}\r\nA Channel..."`. That would put a spurious leading line break in front of every alert without meta info, so the separator belongs inside the conditional header. I also reword the comment next to it so it says the header lines stand on their own.

For the user description, I add a private `HasUserDescription` property. It is true only when `userDescription` is non-null and has something left after `Trim()`. A null, empty or whitespace-only description then leaves every output exactly as it is today. Alerts created through the default constructor or the address-and-site constructor never set the field, so their output is unchanged apart from the header fix.

I write the check with `Trim().Length > 0` rather than newer string helpers, to stay in the file's plain style. Keeping the check private means the public surface stays `UserDescription` alone, and other files depend on nothing new.

`MailString` will build the main string into a local. When a description is present, it appends `"\r\nDescription:"` followed by the trimmed text, so the note takes its own line after the alert sentence. `Description` gets the same treatment on one line: it appends the trimmed note in parentheses after the existing sentence, because that property is a one-line summary rather than a mail body. Continuing the example with the note "door contact loose", the mail ends "...Address:" plus the address text, ".\r\nDescription:door contact loose". The description ends with the address text followed by ". (door contact loose)". Without a note, both read as before.

In `Copy`, I carry `userDescription` across by assigning `alert.UserDescription`. Strings are immutable, so sharing the reference is safe and no clone is needed. This makes the doc comment on `Copy` false, so I rewrite it to say that the site number, the address and the user description are copied, with the address still taken through its `Clone`. I also extend the file header comment to state where the user description goes and where it does not.

I deliberately leave `GetKey` and `XmlExport` alone. The key is used to recognise the same alert at the same site and address. If a free-text note changed it, two otherwise identical alerts would stop matching, which would break de-duplication. The XML layout is probably read back or consumed elsewhere, so adding an element there is a format change I do not want to make as part of a text fix. `Name` is untouched as well. That matters because `AlertMetaInfoManager` uses `new SolnonexChnlAlertB().Name` as the key for the default meta info of this alert type, and it keeps getting "Channel Card Alert B".

Other edge cases: `isLatchingOnly` is still forced to true in `Copy` and every constructor, and the new assignment in `Copy` does not touch it. A note with surrounding whitespace is trimmed in the output, but the stored `userDescription` keeps what the caller set, so `UserDescription` still returns exactly what was assigned. A note containing line breaks is passed through as is. That is acceptable for mail and matches how the alias is already inserted unescaped.

A test should pin down several outputs. First, the mail text with meta info has a line break between the priority description and "A Channel Card Alert B". Second, without meta info the mail text starts with "A Channel Card Alert B" and has no leading break. Third, setting `UserDescription` to a value with surrounding spaces yields a trailing "Description:" line with the trimmed text, and the description gets the parenthesised note. Fourth, a whitespace-only `UserDescription` leaves both strings identical to an alert without one. Fifth, `Clone()` returns an alert whose `UserDescription` equals the original's. Finally, `GetKey` and `XmlExport` are byte-for-byte the same with and without a note.

@@ -2,6 +2,8 @@
  * Represents a latching channel-card alert B tied to a site number and a card address, and renders
  * it as mail text, a description, a lookup key and XML. Every constructor and Copy set
  * isLatchingOnly to true, so each instance stays latching-only whatever the base class sets.
+ * An optional user description travels with copies and clones and is appended to the mail text
+ * and the description, but it is left out of the lookup key and the XML.
  */
 #region Using
 
@@ -35,12 +37,13 @@
 
 		#region Copy
 		/// <summary>
-		/// Copies only the site number and the address, taking the address through its Clone rather
-		/// than the same reference; userDescription is not carried over.
+		/// Copies the site number, the address and the user description, taking the address through
+		/// its Clone rather than the same reference.
 		/// </summary>
 		public void Copy(SolnonexChnlAlertB alert) {
 			siteNo = alert.SiteNo;
 			address = (SolnonexAddress)alert.Address.Clone();
+			userDescription = alert.UserDescription;
 			this.isLatchingOnly = true;
 		}
 		#endregion
@@ -50,11 +53,16 @@
 			get{
 				string priorityHeader = "";
 				if(MetaInfo != null) {
-					// When MetaInfo is set, its alias and a priority line lead the message;
-					// otherwise the message starts directly with the alert text.
-					priorityHeader = string.Format("{0}\r\nPriority:{1} {2}", MetaInfo.Alias, MetaInfo.Priority, MetaInfo.PriorityDescription);
+					// When MetaInfo is set, its alias and a priority line lead the message, each on a
+					// line of its own; otherwise the message starts directly with the alert text.
+					priorityHeader = string.Format("{0}\r\nPriority:{1} {2}\r\n", MetaInfo.Alias, MetaInfo.Priority, MetaInfo.PriorityDescription);
         }
-				return string.Format("{2}A Channel Card Alert B (Latching) has been generated at Site {0}, Address:{1}.", siteNo, address.ToString(), priorityHeader);
+				string mail = string.Format("{2}A Channel Card Alert B (Latching) has been generated at Site {0}, Address:{1}.", siteNo, address.ToString(), priorityHeader);
+				if(HasUserDescription) {
+					// A description entered by the user follows the alert text on its own line.
+					mail += string.Format("\r\nDescription:{0}", userDescription.Trim());
+				}
+				return mail;
 			}
 		}
 
@@ -65,7 +73,13 @@
 		}
 
 		public override string Description {
-			get{return string.Format("Channel Card Alert B (Latching) has occured on Site {0} at Address {1}.", siteNo, address.ToString());}
+			get{
+				string description = string.Format("Channel Card Alert B (Latching) has occured on Site {0} at Address {1}.", siteNo, address.ToString());
+				if(HasUserDescription) {
+					description += string.Format(" ({0})", userDescription.Trim());
+				}
+				return description;
+			}
 		}
 		#endregion
 
@@ -76,6 +90,15 @@
 			}
 			set {
 				userDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a user description is set and holds more than whitespace.
+		/// </summary>
+		private bool HasUserDescription {
+			get {
+				return userDescription != null && userDescription.Trim().Length > 0;
 			}
 		}
 		#endregion
